The gun shop highlights the selected gun in the list but never scrolls the list to it. When the shop is opened straight on a specific weapon, or a category holds more guns than fit on screen, the highlighted gun can sit outside the visible area. The player then sees its stats and price without seeing which tile they belong to. The list should bring the selected gun into view. It should jump there when a freshly filled list is shown and glide there when the player picks another gun in the same list. Screens whose list has no scroll area assigned should behave as they do today.

Today `SetSelectedGun` updates the name, stats, preview and buttons, and toggles `SelectedImage` on whichever container in `gunContainers` has the matching `CurrentGunID`. Nothing touches where the list is scrolled to. The containers sit under `gunContainerPlace`, which is presumably the content of a scroll view in the prefab, but the view holds no reference to that scroll view. So the selection mark can be set on a container that is scrolled out of sight. `OpenOnWeapon(int weaponID)` makes this worse, because it opens the shop on an arbitrary weapon that may be near the end of its category.

I want an optional `ScrollRect` reference serialized on the view, plus a short duration for the animated case. If the reference is left empty, the new behaviour does nothing. Existing prefabs keep today's behaviour until someone assigns the scroll rect in the Inspector. A duration of zero or less means always jump.

The scroll target should come from where the selected container actually is inside the content, not from its index in `gunContainers`. `ResizeViewGunContainers` shrinks by returning containers from the front of the list and grows by appending pooled ones after `SetParent`. If the pool hands back an object that still sits under `gunContainerPlace`, its sibling index may not match its list index. Measuring the container's rect relative to the content avoids that question entirely. `RectTransformUtility.CalculateRelativeRectTransformBounds(content, target)` gives the container's bounds in the content's local space, and `content.rect` lives in that same space.

The math follows from how `ScrollRect` defines its normalized position. On the vertical axis, 1 is the top and 0 is the bottom, and the scrollable range is the content height minus the viewport height. I take the distance from the content's top edge (`yMax`) down to the container's centre and subtract half the viewport height, so the gun ends up centred. Dividing by the range and clamping to 0..1 gives how far down to scroll, and the normalized value is one minus that. The horizontal axis works the same way, measured from `xMin`, without the inversion. Each axis is touched only if the scroll rect allows movement on it and the content is larger than the viewport. Otherwise the current value on that axis is kept. When `viewport` is unassigned, the scroll rect's own transform stands in as the viewport, which matches how `ScrollRect` itself behaves.

Here is a worked example. Take content 1200 high, a viewport 400 high, and a selected gun whose centre lies 900 below the top of the content. Today the list stays wherever it was, say at the top (vertical position 1), and the viewport shows only the first 400 units, so the highlighted gun is hidden. With the new logic the offset is 900 − 200 = 700, the range is 800, and 700 / 800 = 0.875, so the vertical position becomes 0.125. The viewport then covers 700..1100 and the gun is centred. For a gun whose centre is 100 below the top, the offset is −100, which clamps to 0, so the position stays 1 and the list does not move. That is right, because the gun is already visible at the top.

Layout is the main timing trap. `RepaintChoiceGunPanelView` can pull fresh containers from the pool just before the controller calls `SetSelectedGun`. The layout group under the content probably has not positioned them yet, and the content size fitter has not resized the content either. Calling `Canvas.ForceUpdateCanvases()` before measuring settles both, so the bounds and `content.rect` are current.

Jump versus animation is decided by a flag. `RepaintChoiceGunPanelView` sets it, including on its null-list path, because a new list means a new category or a fresh open. Sliding from the old category's scroll position would look odd there. The first `ScrollToContainer` after a repaint consumes the flag and assigns `normalizedPosition` directly. Later selections within the same list animate. The flag starts out true, and `Close` sets it again, so reopening never animates out of stale state.

The animation is a coroutine that interpolates `normalizedPosition` from its current value to the target with `Mathf.SmoothStep`, and ends by assigning the exact target. It uses `Time.unscaledDeltaTime` because menus are often shown while the game's time scale is zero. Before starting, I stop any running scroll and call `StopMovement()` so leftover inertia from a flick does not fight the animation. Coroutines cannot start on an inactive object, and `StartCoroutine` is probably inherited through `BaseView` as a `MonoBehaviour`, as the serialized fields suggest. So when `isActiveAndEnabled` is false, the code also falls back to a direct jump. That case can happen if the controller paints the selection before the panel is activated.

`Close` stops a running scroll alongside stopping the preview. If the object is deactivated, Unity ends the coroutine anyway, but clearing the handle keeps the state honest. `StopCoroutine` on a routine that already ended is harmless, so this needs no extra guard. I leave `OnFocusLost` alone. A view covered by a popup can finish its short scroll without harm.

Finding the container reuses the comparison `SetSelectedGun` already makes, `CurrentGunID == currentConfig.ID`, through `FirstOrDefault`. That way I make no assumption about the ID's type. If no container matches, for example a selected gun from a different category, the scroll logic returns early. The snap flag has still been consumed at that point, which is fine, because the next real selection in this list is an in-list change. A container without a `RectTransform` is skipped the same way.

I considered scrolling from `UpdateContentViewGunContainers` or keying the position off list index with a fixed tile size. The first runs before the selection is known. The second would hard-code layout assumptions the view does not own, and would break with grid layouts or spacing changes. Hooking into `SetSelectedGun` is the one place where both the list and the selection are final.

Nothing on the public surface changes. `Open`, `OpenOnCategory`, `OpenOnWeapon`, the click handlers used by the tutorial wiring and the `IGunShopView` methods keep their signatures and their behaviour. The only new visible effect is the scroll position, and only when a scroll rect is assigned. `SetSelectedGun` still does everything it did, in the same order, with the scroll call inserted after the selection marks.

A play-mode test should pin down a few cases. Opening on a weapon near the end of a long category, with a scroll rect assigned, should leave that container inside the viewport's rect. A gun near the top should leave the vertical position at 1. With `gunListScrollRect` unassigned, the position should never change. A second selection in the same list should reach the exact target after the duration has elapsed. A selection right after a repaint should reach it in the same frame.

The only new import is `System.Collections`, needed for the coroutine's `IEnumerator`. Everything else comes from `UnityEngine`, `UnityEngine.UI` and `System.Linq`, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -100,9 +101,28 @@
         [SerializeField]
         private Transform gunContainerPlace;
 
+
+        [Header("Gun list scrolling")]
+        [SerializeField]
+        [Space]
+        private ScrollRect gunListScrollRect;
+
+        [SerializeField]
+        private float scrollToSelectedDuration = 0.25f;
+
         //internal state
 
         private List<ViewGunContainer> gunContainers = new List<ViewGunContainer>();
+
+        /// <summary>
+        /// Running smooth scroll towards the selected gun, if any.
+        /// </summary>
+        private Coroutine scrollToSelectedRoutine;
+
+        /// <summary>
+        /// Set when the gun list is repainted, so the next selection jumps instead of animating.
+        /// </summary>
+        private bool snapNextScroll = true;
 
         /// <summary>
         /// Kept while the view is unfocused, so OnFocus can start showing it again.
@@ -158,6 +178,8 @@
             // Cleared here, so an OnFocus that comes before the next selection starts the preview
             // with null.
             currentPrewiewModel = null;
+            StopScrollToSelected();
+            snapNextScroll = true;
             modelPreviewManager.StopShow();
             base.Close();
         }
@@ -219,6 +241,9 @@
         /// </summary>
         public void RepaintChoiceGunPanelView(List<WeaponConfig> weaponConfigs)
         {
+            // A new list means a new category or a fresh open, so the next selection jumps there.
+            snapNextScroll = true;
+
             if (weaponConfigs == null)
             {
                 ResizeViewGunContainers(0);
@@ -253,6 +278,9 @@
             {
                 container.SelectedImage.gameObject.SetActive(currentConfig.ID == container.CurrentGunID);
             }
+
+            // Brings the selected gun into view when a scroll rect is assigned.
+            ScrollToContainer(gunContainers.FirstOrDefault(c => c.CurrentGunID == currentConfig.ID));
 
             StatsHelper.UpdateStats(currentConfig, maxUpgradeWeaponConfig);
 
@@ -318,6 +346,101 @@
             goldPriceText.text = goldPrice.ToString();
             gemBuyButton.transform.parent.gameObject.SetActive(gemPrice > 1);
             goldBuyButton.transform.parent.gameObject.SetActive(goldPrice > 1);
+        }
+
+        /// <summary>
+        /// Centres the container in the list viewport as far as the content allows. The first call
+        /// after a repaint jumps; later calls animate over scrollToSelectedDuration. Does nothing
+        /// when no scroll rect is assigned.
+        /// </summary>
+        private void ScrollToContainer(ViewGunContainer container)
+        {
+            bool snap = snapNextScroll;
+            snapNextScroll = false;
+
+            if (gunListScrollRect == null || gunListScrollRect.content == null || container == null)
+                return;
+
+            var target = container.transform as RectTransform;
+            if (target == null)
+                return;
+
+            // Freshly pooled containers may not be laid out yet, and the content may not be resized.
+            Canvas.ForceUpdateCanvases();
+
+            Vector2 targetPosition = CalculateNormalizedPosition(target);
+
+            StopScrollToSelected();
+            gunListScrollRect.StopMovement();
+
+            if (snap || scrollToSelectedDuration <= 0f || !isActiveAndEnabled)
+            {
+                gunListScrollRect.normalizedPosition = targetPosition;
+                return;
+            }
+
+            scrollToSelectedRoutine = StartCoroutine(ScrollToSelectedRoutine(targetPosition));
+        }
+
+        /// <summary>
+        /// Measures the target inside the content rather than using its list index, so the result
+        /// does not depend on sibling order. Axes that cannot scroll keep their current value.
+        /// </summary>
+        private Vector2 CalculateNormalizedPosition(RectTransform target)
+        {
+            var content = gunListScrollRect.content;
+            var viewport = gunListScrollRect.viewport != null
+                ? gunListScrollRect.viewport
+                : (RectTransform) gunListScrollRect.transform;
+
+            Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, target);
+            Rect contentRect = content.rect;
+            Rect viewportRect = viewport.rect;
+            Vector2 result = gunListScrollRect.normalizedPosition;
+
+            float horizontalRange = contentRect.width - viewportRect.width;
+            if (gunListScrollRect.horizontal && horizontalRange > 0f)
+            {
+                float offset = targetBounds.center.x - contentRect.xMin - viewportRect.width / 2f;
+                result.x = Mathf.Clamp01(offset / horizontalRange);
+            }
+
+            float verticalRange = contentRect.height - viewportRect.height;
+            if (gunListScrollRect.vertical && verticalRange > 0f)
+            {
+                // Vertical normalized position is 1 at the top, so the offset from the top is inverted.
+                float offset = contentRect.yMax - targetBounds.center.y - viewportRect.height / 2f;
+                result.y = 1f - Mathf.Clamp01(offset / verticalRange);
+            }
+
+            return result;
+        }
+
+        private IEnumerator ScrollToSelectedRoutine(Vector2 targetPosition)
+        {
+            Vector2 startPosition = gunListScrollRect.normalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < scrollToSelectedDuration)
+            {
+                // Unscaled, so the menu still scrolls while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollToSelectedDuration);
+                gunListScrollRect.normalizedPosition = Vector2.Lerp(startPosition, targetPosition, t);
+                yield return null;
+            }
+
+            gunListScrollRect.normalizedPosition = targetPosition;
+            scrollToSelectedRoutine = null;
+        }
+
+        private void StopScrollToSelected()
+        {
+            if (scrollToSelectedRoutine != null)
+            {
+                StopCoroutine(scrollToSelectedRoutine);
+                scrollToSelectedRoutine = null;
+            }
         }
 
         /// <summary>
